Both listings of inventory transfers, the general one and the one for a given location, only return documents due within a fixed fourteen days either side of today. A client cannot look for an overdue transfer further back or narrow the list to the next few days. Let callers choose optionally how many days back and ahead to search, rejecting negative numbers. Requests that give neither must behave as today.

Both listing actions build their search arguments with a due-date condition between FROMDATE and TODATE, and both fill those values from the literals -14 and 14 applied to the server's current date. Nothing in either signature lets the client influence that: one takes only toBin, the other only transactionTypes. A packed transfer whose due date slipped three weeks ago is therefore absent from both lists, and a client that only cares about today still receives four weeks of documents.

I want two optional integers, daysBack and daysAhead, on both actions, each defaulting to fourteen and placed after the existing parameter so that current calls keep their meaning. Simple values like these should bind from the query string just as toBin does. Taking explicit from and to dates would also work, but it brings in date parsing and a question about the client's time zone, while the present code already thinks in day offsets from the server's date. A configuration setting would change the window for every client at once, which is not the need. Since the same two Add calls stand in both actions, I put them in one private helper with the default in a constant, so the two listings cannot drift apart.

Suppose the server's date is 2024-03-20. At present every request sends FROMDATE 2024-03-06 and TODATE 2024-04-03. With the new parameters left out, those same strings are sent. With daysBack=30 and daysAhead=0, the helper sends 2024-02-19 and 2024-03-20, so the transfer that is three weeks overdue falls inside the range and next week's documents do not. Zero is a sensible value on either side and stays allowed.

Negative numbers need a decision. With daysBack=-5 and daysAhead=0 the range would run from 2024-03-25 to 2024-03-20, which matches nothing and looks like an empty warehouse. I reject negatives with a BusinessObjectException wrapping a ConfigurationErrorsException, the way a missing location is already refused. In the location listing this happens after the bin is resolved but before the search runs, so a bad bin is still reported first. I set no upper limit; an absurdly large number makes AddDays throw by itself. The helper also reads the clock once, so a request crossing midnight cannot compute its two ends from different days.

Tests should pin the default window for both actions, an asymmetric pair such as 30 and 0 so that swapped arguments are noticed, and the refusal of a negative value on each side. The status conditions and the DocDate ordering must come through untouched. Because the actions are virtual, any override in a derived controller would need the same two parameters; I know of none, but that still has to be checked.

@@ -196,7 +196,7 @@
         public ClaimsPrincipal User { get; set; }
 
         [HttpGet]
-        public virtual List<string> GetTransfersWithSpecifiedLoctation(string toBin = null)
+        public virtual List<string> GetTransfersWithSpecifiedLoctation(string toBin = null, int daysBack = DefaultDueDateWindowDays, int daysAhead = DefaultDueDateWindowDays)
         {
             // A missing or empty location is rejected before any lookup, as a
             // BusinessObjectException carrying a wrapped ConfigurationErrorsException's message.
@@ -217,10 +217,7 @@
                                                                                   new OrderBy());
 
             searchCriteria.Add("SEARCHEDBIN", toBinAbs);
-            // The window runs from 14 days before to 14 days after the server's local current
-            // date, both sent as yyyy-MM-dd strings.
-            searchCriteria.Add("FROMDATE", DateTime.Now.AddDays(-14).ToString(@"yyyy-MM-dd"));
-            searchCriteria.Add("TODATE", DateTime.Now.AddDays(14).ToString(@"yyyy-MM-dd"));
+            AddDueDateWindow(searchCriteria, daysBack, daysAhead);
 
             // Items are requested newest DocDate first, and GetParticularData keeps that order
             // while turning each into an ENTRY string.
@@ -281,15 +278,36 @@
             return result;
         }
 
+        // Days searched before and after the current date when the caller gives no other number.
+        private const int DefaultDueDateWindowDays = 14;
+
+        /// <summary>
+        /// Adds the FROMDATE and TODATE arguments: daysBack days before to daysAhead days after the
+        /// server's local current date, both sent as yyyy-MM-dd strings.
+        /// </summary>
+        private static void AddDueDateWindow(CylaLia.WebAPI.Model.ValueObjects.InventoryTransferSearchArguments searchCriteria, int daysBack, int daysAhead)
+        {
+            // A negative number could turn the window around, which would look like an empty
+            // result instead of a wrong request.
+            if (daysBack < 0 || daysAhead < 0)
+            {
+                ConfigurationErrorsException exc = new ConfigurationErrorsException("Wrong URL! The number of days back and ahead cannot be negative.");
+                throw new CylaLia.WebAPI.Model.Exceptions.BusinessObjectException(exc.Message, exc);
+            }
+
+            DateTime now = DateTime.Now;
+            searchCriteria.Add("FROMDATE", now.AddDays(-daysBack).ToString(@"yyyy-MM-dd"));
+            searchCriteria.Add("TODATE", now.AddDays(daysAhead).ToString(@"yyyy-MM-dd"));
+        }
+
         [HttpGet]
-        public virtual List<string> GetTransfers(string transactionTypes = "INVTRANSFER")
+        public virtual List<string> GetTransfers(string transactionTypes = "INVTRANSFER", int daysBack = DefaultDueDateWindowDays, int daysAhead = DefaultDueDateWindowDays)
         {
             // Same search as the location query, but with no bin argument and also accepting
             // statuses starting with COLLECT.
             CylaLia.WebAPI.Model.ValueObjects.InventoryTransferSearchArguments searchCriteria = new CylaLia.WebAPI.Model.ValueObjects.InventoryTransferSearchArguments("(\"STATUS\" LIKE 'PACKED%' OR \"STATUS\" LIKE 'COLLECT%') AND \"DueDate\" between @FROMDATE AND @TODATE", true, new OrderBy());
 
-            searchCriteria.Add("FROMDATE", DateTime.Now.AddDays(-14).ToString(@"yyyy-MM-dd"));
-            searchCriteria.Add("TODATE", DateTime.Now.AddDays(14).ToString(@"yyyy-MM-dd"));
+            AddDueDateWindow(searchCriteria, daysBack, daysAhead);
 
             return GetParticularData(this.GetItems(null, "orderby=DocDate desc", null, searchCriteria), "ENTRY").ToList();
         }
